The character checklist offers only two bulk choices: tick a whole group or tick everything. With many characters, picking a handful that share part of a name means scrolling and ticking them one by one. Let the view model take a search text that narrows the list by character name or group name. While a text is set, the group and overall checkboxes should reflect and change only the characters still showing, and groups with none showing should be hideable. Characters filtered out keep their tick and stay in the confirmed result. With no text, everything behaves as now.

The checklist has three levels of control: the individual item, the group and the whole list. Both aggregate levels are tri-state properties computed from the ticks below them, and both setters write one value to every item they cover. Nothing in between exists, so a user who wants "all the ones whose name contains this" has no bulk operation for it. The need grows with the length of the list, and this class is where the ticks live, so the narrowing belongs here and not only in the view.

The tempting alternative is to leave this class alone and let the view hide rows through a collection filter. That gives a misleading result: the overall setter loops over items without any condition, so a tick on "all" while three rows are showing would silently tick the hidden rows as well. The bulk checkboxes have to know what is showing, which means visibility must be state on the item view model, next to its tick.

I also consider rebuilding Groups for each search text. Groups is a get-only list, so the view would need a new list and a new notification, and the expanded or scrolled state of the view would probably be lost on every keystroke. A flag per item avoids that. The groups keep sharing the same item instances, and the view only has to bind row visibility to a boolean.

So the item gets IsVisible, starting as true, and the group gets an IsVisible that is true when any of its characters is visible. The main view model gets FilterText, whose setter stores the text, splits it into words and assigns each item's IsVisible. Splitting with an empty separator array and RemoveEmptyEntries means splitting on white space, which includes the full-width space that Japanese input produces. An empty or blank text yields no words, and All over no words is true, so everything shows.

A word matches if it occurs in the character's name or in its group name, and every word must match somewhere. Including the group name lets a user type a group and part of a name together. The comparison is OrdinalIgnoreCase, which is predictable and independent of the machine's culture. It does not treat hiragana and katakana, or half-width and full-width letters, as equal. That could be a later refinement, but it would make the rule harder to explain, so I leave it out.

Take Aoi and Akane in group Studio and Ben in group Guests, all unticked. Under the present lines, setting IsAllSelected to true ticks all three, because the loop runs over items. Under the new lines with FilterText "stu", only Aoi and Akane are visible, since Studio contains "stu" and neither Ben nor Guests does. Setting IsAllSelected to true ticks those two, and the getter then reads true. When the text is cleared, Ben shows again unticked and the getter reads null.

A second text shows the word rule. "ak" leaves only Akane, so the Studio checkbox reads Akane's tick alone and setting it to false leaves Aoi's tick in place. "aoi guests" leaves nobody, because Aoi is not in Guests and Ben does not contain "aoi". Both groups then report IsVisible as false.

That empty outcome deserves a decision. The present getter already returns true when there are no items, because All succeeds on an empty sequence, and the comment says so. I keep the same rule for no visible items instead of inventing another state. The setter then has nothing to write to. It looks slightly odd on the overall checkbox, but it is consistent, and the view can disable that box later if it matters. I update the comments to speak of visible items.

Hidden items keep their ticks. Clearing them on filtering would throw away choices while the user is still typing, and it would make searching for several names in turn impossible. For the same reason SelectedCharacters must go on reporting ticks regardless of the text, so I do not touch it. The existing code-behind in SelectCharacterView executes ConfirmCommand with null, and that call is unaffected.

Notifications need care, because a filter change alters the aggregate values without any tick changing. The group already listens to each item and raises its own IsSelected when an item's IsSelected changes. I extend that handler so an item's IsVisible change raises the group's IsVisible and also its IsSelected. As the opening comment describes, a group's IsSelected notification flows on to IsAllSelected and IsAnySelected, so the top level should need no handler of its own. Each notification fires during the loop, but the one from the last item that changes comes after all flags have their final value, so bound checkboxes settle correctly.

The result of Set is ignored in FilterText, because the existing property uses it only as a statement and I do not want to lean on a return value. Assigning the same text twice therefore recomputes the same flags, which costs little. StringComparison and StringSplitOptions need the System namespace, so the import list grows by one. The view's markup still needs a text box bound to FilterText and visibility bindings for groups and rows; until that happens the text stays empty and the dialog should look and act as it does today.

A test should pin down four things. With an empty or blank text, the tri-state values and the setters cover every item. With "stu" in the example above, setting IsAllSelected or a group's IsSelected changes only visible items, and a ticked hidden character still appears in SelectedCharacters. A group with no match reports IsVisible as false and returns to true once the text is cleared. Finally, changing FilterText alone raises IsAllSelected on the main view model, which also checks the relay through the group.

@@ -5,7 +5,10 @@
  * and then to this class's IsAllSelected and IsAnySelected notifications. Setting a tri-state
  * value on a group or on the whole list pushes it down to every item it covers. ConfirmCommand
  * only sets IsConfirmed, after which callers read SelectedCharacters.
+ * FilterText narrows the list to matching characters. The tri-state values then cover only the
+ * visible items, while hidden items keep their tick and still count in SelectedCharacters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -18,12 +21,37 @@
     class SelectCharacterViewModel : Bindable
     {
         private readonly List<SelectCharacterItemViewModel> items;
+        private string filterText = string.Empty;
+
+        private IEnumerable<SelectCharacterItemViewModel> VisibleItems => items.Where(x => x.IsVisible);
 
         public List<SelectCharacterGroupViewModel> Groups { get; }
 
         /// <summary>
-        /// Returns true when every item is selected, false when none is, and null when the items
-        /// are mixed. With no items, both All checks succeed, so an empty list reads true.
+        /// Search text made of words separated by white space. An item stays visible when every
+        /// word occurs in its character's name or group name; a blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                Set(ref filterText, value);
+
+                // An empty separator array splits on any white space, full-width spaces included.
+                var words = filterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                foreach (var item in items)
+                {
+                    // The groups relay this change, which also refreshes IsAllSelected.
+                    item.IsVisible = item.Matches(words);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every visible item is selected, false when none is, and null when
+        /// they are mixed. Items hidden by FilterText are neither read nor changed here.
+        /// With no visible items, both All checks succeed, so an empty list reads true.
         /// Assigning null does nothing, so a UI checkbox cycling through its indeterminate state
         /// cannot clear or set items.
         /// </summary>
@@ -31,11 +59,11 @@
         {
             get
             {
-                if (items.All(x => x.IsSelected))
+                if (VisibleItems.All(x => x.IsSelected))
                 {
                     return true;
                 }
-                else if (items.All(x => !x.IsSelected))
+                else if (VisibleItems.All(x => !x.IsSelected))
                 {
                     return false;
                 }
@@ -50,7 +78,7 @@
                 {
                     return;
                 }
-                foreach (var item in items)
+                foreach (var item in VisibleItems)
                 {
                     item.IsSelected = value.Value;
                 }
@@ -99,18 +127,26 @@
         public string Name { get; }
         public List<SelectCharacterItemViewModel> Characters { get; }
 
-        /// <summary>
-        /// Uses the same tri-state rule as IsAllSelected, limited to this group's characters.
+        private IEnumerable<SelectCharacterItemViewModel> VisibleCharacters => Characters.Where(x => x.IsVisible);
+
+        /// <summary>
+        /// False when the filter hides every character of this group, so the view can hide the
+        /// group as well.
+        /// </summary>
+        public bool IsVisible => Characters.Any(x => x.IsVisible);
+
+        /// <summary>
+        /// Uses the same tri-state rule as IsAllSelected, limited to this group's visible characters.
         /// </summary>
         public bool? IsSelected
         {
             get
             {
-                if (Characters.All(x => x.IsSelected))
+                if (VisibleCharacters.All(x => x.IsSelected))
                 {
                     return true;
                 }
-                else if (Characters.All(x => !x.IsSelected))
+                else if (VisibleCharacters.All(x => !x.IsSelected))
                 {
                     return false;
                 }
@@ -125,7 +161,7 @@
                 {
                     return;
                 }
-                foreach (var item in Characters)
+                foreach (var item in VisibleCharacters)
                 {
                     item.IsSelected = value.Value;
                 }
@@ -143,7 +179,13 @@
                 // parent view model can react.
                 item.PropertyChanged += (s, a) =>
                 {
-                    if (a.PropertyName == nameof(item.IsSelected))
+                    if (a.PropertyName == nameof(item.IsVisible))
+                    {
+                        OnPropertyChanged(nameof(IsVisible));
+                    }
+
+                    // IsSelected covers only visible items, so a visibility change can alter it too.
+                    if (a.PropertyName == nameof(item.IsSelected) || a.PropertyName == nameof(item.IsVisible))
                     {
                         OnPropertyChanged(nameof(IsSelected));
                     }
@@ -158,6 +200,28 @@
         public string Name => Character.Name;
         public Color Color => Character.Color;
 
+        private bool isVisible = true;
+
+        /// <summary>
+        /// Whether the item passes the list's FilterText. Hiding an item leaves its IsSelected as it is.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => isVisible;
+            set => Set(ref isVisible, value);
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in the character's name or group name, ignoring
+        /// case. With no words, every character matches.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return words.All(x =>
+                Name.Contains(x, StringComparison.OrdinalIgnoreCase)
+                || Character.GroupName.Contains(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Every character starts selected, so IsAllSelected starts as true.
         /// </summary>
